Wryn's collision setup repeats the same limb layout four times. Left and right arms are copied entry for entry, and so are the legs; only the side in the bone name differs. A comment even warns that any change to one side must be copied by hand to the other. That makes it easy to tune one arm or knee and leave its twin behind, so the body stops being symmetric. The limb layout should be written once per limb type, with left and right getting identical spheres, in the same order, with the same radii and offsets as today.

Today `populateCollisionSpheres` adds every sphere through its own `sphereCollection_Player.Add` call. Arms use four calls per side: `Shoulder` at offsets 0 and 16, then `Elbow` at 10 and 26, all radius 1. Legs also use four per side: `Hip` at 0 and 16 with radius 1, `Knee` at 10 with radius 1.0f, and `Knee` at 30 with radius 1.5f. The right-hand blocks match the left-hand blocks exactly, apart from the suffix in the bone name. The comment above the right arm admits the problem: a change on one side needs the same change on the other. That rule is enforced only by whoever edits the file.

The fix is to describe each limb layout once and apply it per side. I add two private methods to this class, `addArmSpheres(string side)` and `addLegSpheres(string side)`. Each builds the bone name by joining the joint prefix to the side, so "Shoulder" + "Left" gives "ShoulderLeft". Each then adds the same four spheres that the inline code adds now. `populateCollisionSpheres` shrinks to four calls: left arm, right arm, left leg, right leg.

I considered one generic helper that takes a list of radius/offset pairs, or a table of limbs to loop over. For a file this small that adds more structure than it removes. It would also hide the one oddity worth seeing, the larger far knee sphere, behind data. Two methods named after the limbs read closer to the existing code, and the knee's 1.5f stays visible where the leg is described.

Order matters more than it might seem. The collection is a list, and the base class or the collision code probably walks it, or indexes into it, in insertion order. So the calls keep today's sequence. Both arms come before both legs, left before right within each pair, and inside each limb the near joint's two spheres come before the far joint's two. For example, `addArmSpheres("Right")` adds ShoulderRight at (0,0,0) radius 1, ShoulderRight at (16,0,0), ElbowRight at (10,0,0), then ElbowRight at (26,0,0). That is exactly the four entries the inline right-arm block adds now. `addLegSpheres("Left")` likewise ends with KneeLeft at (30,0,0), radius 1.5f, as it does today. Head and back spheres are untouched and are still added first. `base.populateCollisionSpheres()` is still called after all limb spheres are in place.

One subtle point is that the bone names become concatenated strings instead of literals. C# string equality, and dictionary lookup by string key, compare by value, so "Shoulder" + "Left" matches any lookup that matched the literal "ShoulderLeft". I still want to check that the bone lookup inside `CollisionSphere_Player` or the base `Player` does not rely on reference identity. That is very unlikely for string keys. The literal radii stay as they are, 1 for most spheres and 1.0f and 1.5f for the knees, so the constructor overload chosen does not change.

The comments need to follow the code. The block comment about each limb name carrying two spheres moves onto the arm helper, since that is where the 0/16 and 10/26 offsets now live. The right-arm warning becomes false in its current form, because there is no longer a second copy to keep in step. I replace it with a note that both sides share one description. The knee remark about the 1.5 radius at 30 moves into the leg helper, next to that sphere. The head comment saying every limb sphere sits on the X axis alone stays true. The "all sixteen spheres" comment counts only the limbs, since arms and legs still contribute eight each; with the head and back spheres the list holds nineteen.

Nothing outside the class changes. The helpers are private, the override keeps its signature, and `new Player_Wryn()` plus the `Player_Wryn` type check in the player base behave as before. The class shares White's skeleton, so the same pattern could later be used there too, but that belongs to that file.

A test should build a `Player_Wryn`, populate its spheres, and compare the resulting list with the expected sequence of (name, radius, offset) entries. It should check that each side's entries match its mirror apart from the suffix, and that the far knee spheres keep radius 1.5 at offset 30.

@@ -34,34 +34,34 @@
             sphereCollection_Player.Add(new CollisionSphere_Player(1.75f, new Vector3(12, -4, 0), "BackUpper", this));
             sphereCollection_Player.Add(new CollisionSphere_Player(1.25f, new Vector3(12, -2, 0), "BackLower", this));
 
-            // Each limb name carries two spheres. The shoulder has them at 0 and 16, the elbow at
-            // 10 and 26, and a lone entry would leave half the limb without cover.
-            sphereCollection_Player.Add(new CollisionSphere_Player(1, new Vector3(0, 0, 0), "ShoulderLeft", this));
-            sphereCollection_Player.Add(new CollisionSphere_Player(1, new Vector3(16, 0, 0), "ShoulderLeft", this));
-            sphereCollection_Player.Add(new CollisionSphere_Player(1, new Vector3(10, 0, 0), "ElbowLeft", this));
-            sphereCollection_Player.Add(new CollisionSphere_Player(1, new Vector3(26, 0, 0), "ElbowLeft", this));
+            // Both sides of each limb share one layout, so left and right cannot drift apart.
+            addArmSpheres("Left");
 
-            // The right arm repeats the left arm's radii and vectors exactly, so a change to one
-            // side needs the same change on the other.
-            sphereCollection_Player.Add(new CollisionSphere_Player(1, new Vector3(0, 0, 0), "ShoulderRight", this));
-            sphereCollection_Player.Add(new CollisionSphere_Player(1, new Vector3(16, 0, 0), "ShoulderRight", this));
-            sphereCollection_Player.Add(new CollisionSphere_Player(1, new Vector3(10, 0, 0), "ElbowRight", this));
-            sphereCollection_Player.Add(new CollisionSphere_Player(1, new Vector3(26, 0, 0), "ElbowRight", this));
+            addArmSpheres("Right");
 
-            sphereCollection_Player.Add(new CollisionSphere_Player(1, new Vector3(0, 0, 0), "HipLeft", this));
-            sphereCollection_Player.Add(new CollisionSphere_Player(1, new Vector3(16, 0, 0), "HipLeft", this));
-            sphereCollection_Player.Add(new CollisionSphere_Player(1.0f, new Vector3(10, 0, 0), "KneeLeft", this));
-            // This last knee sphere is both larger (1.5) and furthest out (30), the only limb
-            // sphere that breaks the radius of 1.
-            sphereCollection_Player.Add(new CollisionSphere_Player(1.5f, new Vector3(30, 0, 0), "KneeLeft", this));
-
-            sphereCollection_Player.Add(new CollisionSphere_Player(1, new Vector3(0, 0, 0), "HipRight", this));
-            sphereCollection_Player.Add(new CollisionSphere_Player(1, new Vector3(16, 0, 0), "HipRight", this));
-            sphereCollection_Player.Add(new CollisionSphere_Player(1.0f, new Vector3(10, 0, 0), "KneeRight", this));
-            sphereCollection_Player.Add(new CollisionSphere_Player(1.5f, new Vector3(30, 0, 0), "KneeRight", this));
+            addLegSpheres("Left");
+            addLegSpheres("Right");
 
             // The base call comes after all sixteen spheres are in the list.
             base.populateCollisionSpheres();
         }
+
+        // Each limb name carries two spheres. The shoulder has them at 0 and 16, the elbow at
+        // 10 and 26, and a lone entry would leave half the limb without cover.
+        private void addArmSpheres(string side) {
+            sphereCollection_Player.Add(new CollisionSphere_Player(1, new Vector3(0, 0, 0), "Shoulder" + side, this));
+            sphereCollection_Player.Add(new CollisionSphere_Player(1, new Vector3(16, 0, 0), "Shoulder" + side, this));
+            sphereCollection_Player.Add(new CollisionSphere_Player(1, new Vector3(10, 0, 0), "Elbow" + side, this));
+            sphereCollection_Player.Add(new CollisionSphere_Player(1, new Vector3(26, 0, 0), "Elbow" + side, this));
+        }
+
+        private void addLegSpheres(string side) {
+            sphereCollection_Player.Add(new CollisionSphere_Player(1, new Vector3(0, 0, 0), "Hip" + side, this));
+            sphereCollection_Player.Add(new CollisionSphere_Player(1, new Vector3(16, 0, 0), "Hip" + side, this));
+            sphereCollection_Player.Add(new CollisionSphere_Player(1.0f, new Vector3(10, 0, 0), "Knee" + side, this));
+            // This last knee sphere is both larger (1.5) and furthest out (30), the only limb
+            // sphere that breaks the radius of 1.
+            sphereCollection_Player.Add(new CollisionSphere_Player(1.5f, new Vector3(30, 0, 0), "Knee" + side, this));
+        }
     }
 }
